The fresh goods debit note register can only be read date by date. When a search covers many creditors, the notes of one creditor are scattered over the days, and the only way to get a creditor's total is to search for each one separately or add it up by hand. The user should be able to switch the listed notes between the present date-wise layout, which stays the default, and a party-wise layout with a total per party, without searching again. The grand total must always match what is listed, so a search that finds nothing should show zero, not the previous figure.

The register is built in one pass. getDataFromDb runs a query ordered by DBT.F_DATE and hands the table to fillGrid, which walks the rows, starts a heading whenever the F_DATE text differs from the last one, and calls dayTotal to close the previous group. The date is therefore built into both the loop and the caption "Day Total", and there is no way to ask for any other grouping.

That is enough for checking a day's entries, but not for checking a creditor's position. If a period holds notes for several creditors, each creditor's notes appear under every day on which they were raised, mixed with everybody else's. The figures are all there, but the sum a person needs for one creditor is not.

The query also gives too little to group by party safely. It returns F_DATE, BILL_NO, the joined name and address as ADR, and INV_TOT_AM. I could compare ADR text, but two creditors may carry the same name and address, and a missing address could make the joined text null. DBT.AMS_ID is already used in the join, so I select it as well and let it decide where one party ends and the next begins. In the party view ADR is then only what the heading shows and what the parties are sorted by.

The loop itself is sound, so I do not want a second copy of it for parties. A group starts when a key changes, and the key is just a column: F_DATE for the date view, AMS_ID for the party view. I keep one fillGrid, choose the column at its start, and rename the running sum and its method to amtGroupTotal and groupTotal, because a name that says day would be wrong half the time.

For the order, one option is to run the query again with a different ORDER BY. I prefer to keep the table of the last search and sort it in memory. The criteria boxes may have been altered since Show was pressed, and a fresh query would silently apply those alterations when the user only wanted to look at the same notes differently. Keeping the table means both layouts always describe the same set of notes.

The in-memory sort leans on one property: OrderBy in LINQ is stable. The rows arrive in date order, so sorting by ADR and then by AMS_ID leaves each party's notes in date order without a further key. Using AMS_ID second matters for creditors with equal text, since otherwise their rows could alternate and produce several headings for the same party. The query's own order must stay as it is, and the comment beside it should say that the party view relies on it too.

Take three notes: 100 for Beta and 50 for Alpha on 01/04/2024, and 30 for Beta on 02/04/2024. Under the present lines the grid shows the first date, the rows 100 and 50, a Day Total of 150, then the second date, the row 30 and a Day Total of 30, with 180 in the grand total. The date-wise view must still give exactly that. In the party-wise view the same notes give a heading for Alpha, the row 50 and a Party Total of 50, then a heading for Beta, the rows 100 and 30 and a Party Total of 130, again with 180 at the bottom.

A note row in the party view would lose its date if I only changed the headings, because today the date appears nowhere except in the heading. The party is already in the heading there, so repeating it on each row says nothing new. I put the date in the pname cell of the note rows instead, and change that column's caption while the party view is on so the content is not a surprise. A separate date column would also work, but it would widen the grid for a value the date-wise layout does not need.

The switch needs a place in the form. I do not want to guess at free space among the existing controls, so a context menu on the grid with two checked entries, Date Wise and Party Wise, is the least intrusive choice. It takes no room and sits on the thing it affects. It does assign the grid's ContextMenuStrip, so it still has to be checked that nothing else gives gridMain a menu. The menu is built in the Load handler just after gridColumn, when the columns exist. The form is opened elsewhere without arguments, and that keeps working because the constructor needs nothing new.

Picking the view that is already active should do nothing, and picking the other one before any search should only remember the choice and change the caption. That is why the stored table starts as null and the click handler tests it. getDataFromDb also sets it back to null before querying: if the query throws, the grid is empty, and a later click on the menu must not bring back the rows of the search before.

The grand total has a gap that this feature would make worse. Today the label is written only at the end of fillGrid, and fillGrid runs only when dt.Rows.Count is above zero. After the search above, a second search that finds nothing clears the grid and shows "No Data Found.", yet the label still reads 180. Under the new lines every search result goes through showNotes, so an empty table produces no rows and the label becomes 0, and then the same message appears. Switching the view afterwards lists nothing and keeps the 0.

Some behaviour I keep on purpose. A group whose amounts sum to zero still gets no total row, now for a party as well as for a day, since the check in the total method is the same. A null INV_TOT_AM still makes Convert.ToDecimal fail part way through. The one difference there is that the running sum is set to zero at the start of each listing, so a sum left behind by such a failure no longer shows up as a stray total row above the first heading of the next listing.

Only the order of the notes and the way they are laid out and summed depend on the view, so nothing has to change in how notes are chosen. The date range, state type, creditor, firm and cancel conditions all apply before the rows reach the grid, and the extra column in the SELECT is read only for grouping and sorting. Adding DBT.AMS_ID cannot change the number of rows, because the join stays the same.

A test should fix the default first: with the three notes above, the rows, the captions and the 180 of the date-wise layout come out as they do today. Then it should switch to Party Wise and expect Alpha before Beta, totals of 50 and 130, dates on the note rows and an unchanged 180, and switch back to get the first layout again. Two creditors with the same name and address should give two headings. A search without results should leave an empty grid and a grand total of 0, whichever view is active.

@@ -1,10 +1,12 @@
 /*
  * Builds a register of fresh goods debit notes for a chosen date range, state type and optional
- * creditor, listed date by date with day totals and a grand total. The constructor adds a firm
- * picker only when more than one firm exists, so BNAME_ID comes either from that picker or from
- * the single firm. The Show button checks the dates, then getDataFromDb builds and runs the query
- * and hands the rows to fillGrid. fillGrid and dayTotal share the running amtDayTotal, which
- * dayTotal resets after it writes each total row.
+ * creditor, listed date by date with day totals or party by party with party totals, and with a
+ * grand total. The constructor adds a firm picker only when more than one firm exists, so
+ * BNAME_ID comes either from that picker or from the single firm. The Show button checks the
+ * dates, then getDataFromDb builds and runs the query and keeps the rows in dtNotes. showNotes
+ * puts them in the order of the chosen view and hands them to fillGrid; the grid's right click
+ * menu changes the view and calls showNotes again. fillGrid and groupTotal share the running
+ * amtGroupTotal, which groupTotal resets after it writes each total row.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,21 @@
         /// </summary>
         AMS objAms = new AMS();
         /// <summary>
-        /// Used for both the date heading rows and the day total rows, so the two stand out from
-        /// the note rows.
+        /// Used for both the date or party heading rows and the total rows, so the two stand out
+        /// from the note rows.
         /// </summary>
         Font dateAndTotalFont = new Font("Verdana", 10.75f, FontStyle.Bold);
+        /// <summary>
+        /// Rows of the last search, in date order; a change of view lists them again without a new
+        /// query. Null while there is no search result.
+        /// </summary>
+        DataTable dtNotes;
+        /// <summary>
+        /// False groups the notes by date, true groups them by party.
+        /// </summary>
+        bool isPartyWise;
+        ToolStripMenuItem mnuDateWise = new ToolStripMenuItem("Date Wise");
+        ToolStripMenuItem mnuPartyWise = new ToolStripMenuItem("Party Wise");
         public fmFreshGoodsDebitNoteRegister()
         {
             InitializeComponent();
@@ -129,6 +142,33 @@
             gridMain.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
         }
 
+        private void addViewMenu()
+        {
+            mnuDateWise.Checked = true;
+            mnuDateWise.Click += new EventHandler(mnuView_Click);
+            mnuPartyWise.Click += new EventHandler(mnuView_Click);
+            ContextMenuStrip mnuView = new ContextMenuStrip();
+            mnuView.Items.Add(mnuDateWise);
+            mnuView.Items.Add(mnuPartyWise);
+            gridMain.ContextMenuStrip = mnuView;
+        }
+
+        private void mnuView_Click(object sender, EventArgs e)
+        {
+            bool isPartyPicked = sender == mnuPartyWise;
+            if (isPartyPicked == isPartyWise)
+                return;
+            isPartyWise = isPartyPicked;
+            mnuDateWise.Checked = !isPartyWise;
+            mnuPartyWise.Checked = isPartyWise;
+            // In the party view the heading row names the party, and the note rows show their date
+            // in the same column.
+            gridMain.Columns["pname"].HeaderText = isPartyWise ? "Party Name/Address, Note Date" : "Party Name/Address";
+            // Before the first search there is nothing to list again.
+            if (dtNotes != null)
+                showNotes();
+        }
+
         private void txtPartyName_TextChanged(object sender, EventArgs e)
         {
             // Each change refills the list from the typed text, and only creditors are listed; an
@@ -152,6 +192,7 @@
             dtStdt.Value = clsStaticMember.STDT;
             cmbLocalExup.SelectedIndex = 0;
             gridColumn();
+            addViewMenu();
             // While the firm picker is up, only the picker stays enabled, so a firm must be chosen
             // before any other input.
             if (this.pnlFirmList != null && this.pnlFirmList.Visible)
@@ -166,9 +207,11 @@
         private void getDataFromDb()
         {
             gridMain.Rows.Clear();
+            // If the query fails, a change of view must not bring back the rows of the last search.
+            dtNotes = null;
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT CONVERT(VARCHAR(10),DBT.F_DATE,103) AS F_DATE, DBT.BILL_NO,(AMS.A_NAME+', '+AMS.A_ADR) AS ADR," +
-                " DBT.INV_TOT_AM FROM AMS INNER JOIN DBT ON AMS.ID = DBT.AMS_ID ");
+                " DBT.INV_TOT_AM, DBT.AMS_ID FROM AMS INNER JOIN DBT ON AMS.ID = DBT.AMS_ID ");
             sb.Append(" WHERE ");
             // Both ends of the BETWEEN are included, so notes on the start and end dates are
             // listed.
@@ -194,74 +237,95 @@
             if (BNAME_ID != 0)
                 sb.Append(" AND DBT.BNAME_ID='" + BNAME_ID + "'");
             // Sorting by date keeps each day's notes together, which fillGrid needs to add one
-            // heading and one total per day.
+            // heading and one total per day. The party view also relies on it to keep each party's
+            // notes in date order.
             sb.Append(" AND DBT.F_CANCEL=" + 0 + " ORDER BY DBT.F_DATE");
-            DataTable dt = clsQueryClass.getDataTable(sb.ToString());
-            if (dt.Rows.Count > 0)
-                fillGrid(dt);
-            else
+            dtNotes = clsQueryClass.getDataTable(sb.ToString());
+            // An empty result goes through as well, so the grand total falls to zero with the grid.
+            showNotes();
+            if (dtNotes.Rows.Count == 0)
                 this.ShowMessage("No Data Found.");
         }
 
-        decimal amtDayTotal;
+        decimal amtGroupTotal;
         decimal amtGrandTotal;
 
-        private void fillGrid(DataTable dt)
-        {
+        private void showNotes()
+        {
+            gridMain.Rows.Clear();
+            amtGroupTotal = 0;
             amtGrandTotal = 0;
-            string fdate = "";
+            DataRow[] notes = dtNotes.Rows.Cast<DataRow>().ToArray();
+            if (isPartyWise)
+            {
+                // OrderBy is stable, so each party's notes stay in the date order of the query. The
+                // id as second key keeps parties with the same name and address apart.
+                notes = notes.OrderBy(dr => dr["ADR"].ToString(), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(dr => dr["AMS_ID"].ToString()).ToArray();
+            }
+            fillGrid(notes);
+            gridMain.PerformLayout();
+            lblGrandTotal.Text = amtGrandTotal.ToString();
+        }
+
+        private void fillGrid(DataRow[] notes)
+        {
+            // A group is one date, compared as dd/MM/yyyy text, or one party, compared by its id.
+            string groupColumn = isPartyWise ? "AMS_ID" : "F_DATE";
+            string groupKey = "";
             // For example, notes of 100 and 50 on one date and 30 on the next give a heading, two
             // rows and a Day Total of 150, then a heading, one row and a Day Total of 30, with 180
-            // as the grand total.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-
-                // Dates are compared as dd/MM/yyyy text, and a new date first closes the previous
-                // day with its total row.
-                if (dr["F_DATE"].ToString() != fdate)
+            // as the grand total. The party view does the same with one heading per party.
+            for (int i = 0; i < notes.Length; i++)
+            {
+                DataRow dr = notes[i];
+
+                // A new date or party first closes the previous group with its total row.
+                if (dr[groupColumn].ToString() != groupKey)
                 {
-                    // On the first row amtDayTotal is still zero, so no total row is added before
+                    // On the first row amtGroupTotal is still zero, so no total row is added before
                     // the first heading.
-                    this.dayTotal();
+                    this.groupTotal();
                     gridMain.Rows.Add();
                     DataGridViewRow row = gridMain.Rows[gridMain.Rows.Count - 1];
-                    row.Cells["dbno"].Value = dr["F_DATE"];
-                    fdate = dr["F_DATE"].ToString();
+                    if (isPartyWise)
+                        row.Cells["pname"].Value = dr["ADR"];
+                    else
+                        row.Cells["dbno"].Value = dr["F_DATE"];
+                    groupKey = dr[groupColumn].ToString();
                     row.DefaultCellStyle.BackColor = Color.FromArgb(232, 255, 245);
                     row.DefaultCellStyle.Font = dateAndTotalFont;
                 }
                 gridMain.Rows.Add();
                 DataGridViewRow row1 = gridMain.Rows[gridMain.Rows.Count - 1];
                 row1.Cells["dbno"].Value = dr["BILL_NO"];
-                row1.Cells["pname"].Value = dr["ADR"];
+                // The row shows whichever of party and date its heading does not.
+                row1.Cells["pname"].Value = isPartyWise ? dr["F_DATE"] : dr["ADR"];
                 row1.Cells["amt"].Value = dr["INV_TOT_AM"];
                 // Convert.ToDecimal fails on a null amount, which would stop the grid part way.
-                amtDayTotal += Convert.ToDecimal(dr["INV_TOT_AM"]);
+                amtGroupTotal += Convert.ToDecimal(dr["INV_TOT_AM"]);
                 amtGrandTotal += Convert.ToDecimal(dr["INV_TOT_AM"]);
             }
-            // Closes the last day, whose total the loop never writes.
-            dayTotal();
-            gridMain.PerformLayout();
-            lblGrandTotal.Text = amtGrandTotal.ToString();
-        }
-
-        private void dayTotal()
-        {
-            // A day whose notes sum to zero gets no total row, and the zero carried over does no
-            // harm.
-            if (amtDayTotal != 0)
+            // Closes the last day or party, whose total the loop never writes.
+            groupTotal();
+        }
+
+        private void groupTotal()
+        {
+            // A day or party whose notes sum to zero gets no total row, and the zero carried over
+            // does no harm.
+            if (amtGroupTotal != 0)
             {
                 this.gridMain.Rows.Add();
                 DataGridViewRow row2 = gridMain.Rows[gridMain.Rows.Count - 1];
                 row2.DefaultCellStyle.BackColor = Color.FromArgb(232, 255, 245);
                 row2.DefaultCellStyle.Font = dateAndTotalFont;
-                row2.Cells["pname"].Value = "Day Total";
+                row2.Cells["pname"].Value = isPartyWise ? "Party Total" : "Day Total";
                 DataGridViewCell cell = gridMain["pname", row2.Index];
                 cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                row2.Cells["amt"].Value = amtDayTotal;
-                // The reset keeps this day's sum out of the next day's total.
-                amtDayTotal = 0;
+                row2.Cells["amt"].Value = amtGroupTotal;
+                // The reset keeps this group's sum out of the next group's total.
+                amtGroupTotal = 0;
             }
         }
 
